The radio controller's timing is fixed. RX and TX share one hard-coded 100 µs warm-up, and after a transmission the radio jumps from TxPowerDown straight back to RxSearch with no turnaround time. Firmware and tests that depend on realistic radio timing cannot model a part whose RX and TX warm-ups differ, or one that needs time to turn from TX back to RX. Please make the RX warm-up, TX warm-up and TX-to-RX turnaround configurable as `RxWarmUpMicroseconds`, `TxWarmUpMicroseconds` and `TxToRxMicroseconds`. The defaults must keep today's behaviour exactly, and invalid values must be rejected.

Today every warm-up goes through one constant, `RAC_WarmUpMicroseconds`, which is 100. Its summary says the same delay applies to both RX and TX. `RAC_RequestTx` moves to TxWarm and schedules `RAC_StartTx` after that delay. `RAC_UpdateRx` moves from Off to RxWarm and schedules the change to RxSearch after the same delay. There is no other knob. Anyone who builds a platform around this peripheral and wants a TX warm-up longer than the RX one, or a different figure altogether, has to edit the code.

The end of a transmission is just as rigid. `RAC_EndTx` cancels the pending action, clears `txEnable`, records TxPowerDown and then moves at once to RxSearch if `RAC_RxEnabled`, or to Off otherwise. The comment there says it skips the RX warm-up on purpose. `RAC_State` already has a `Tx2Rx` value, but nothing in the normal flow ever enters it. Only a FORCESTATE write that falls through to the default branch can reach it. So a stack that sends and then expects a short gap before the receiver is live sees the receiver searching immediately.

I want three public settings, named by the user and set from a platform or a script the way peripheral properties usually are. `RxWarmUpMicroseconds` and `TxWarmUpMicroseconds` each start at 100, so nothing changes unless someone sets them. `TxToRxMicroseconds` starts at 0. At 0, `RAC_EndTx` keeps its current path: TxPowerDown, then RxSearch or Off, with the same history entries and the same number of state-changed flags.

I keep the constant `RAC_WarmUpMicroseconds` under its existing name and make it the default both warm-up fields start from. It is private, but this is a partial class, so another part of the peripheral could refer to it. Keeping it costs nothing. Only its summary changes, because the claim that one delay serves both directions stops being true.

The warm-ups change only at the two call sites. `RAC_RequestTx` passes `txWarmUpMicroseconds` and `RAC_UpdateRx` passes `rxWarmUpMicroseconds` to `RAC_Schedule`. Everything else about scheduling stays as it is. There is still one pending-action slot, the timer is stopped, zeroed and given a limit of `Math.Max(1, Math.Ceiling(microseconds))`, and a zero still waits one tick. That last point has to be stated on the properties. Setting `RxWarmUpMicroseconds` to 0 gives a 1 µs warm-up, not an instant one. Setting it to 0.3 also gives 1 µs. With 250 for TX, `RAC_StartTx` runs 250 ticks after the request, where today it runs after 100.

A value set while a warm-up is already pending does not affect that warm-up. The limit was written into `racTimer` when the action was scheduled, and the setters only store the number. I prefer this to reprogramming a running timer. Reprogramming would mean deciding whether elapsed ticks count toward the new limit, and the simple rule that a change applies from the next warm-up is easier to explain. The property documentation says so.

For the turnaround, `RAC_EndTx` checks whether `txToRxMicroseconds` is positive and RX is enabled. If so, it records Tx2Rx after TxPowerDown and schedules a new step, `RAC_FinishTxToRx`, after that many microseconds. If not, it does exactly what it does today. I deliberately do not route a zero turnaround through `RAC_Schedule`. That would both add a Tx2Rx entry to the history and cost one tick, which breaks the promise that the default behaves as now.

The turnaround step checks `RAC_RxEnabled` again when it fires and lands in RxSearch or Off. That second check matters because of how the other handlers treat Tx2Rx. `RAC_IsRxState` covers only RxWarm through Rx2Tx, and Tx2Rx lies in the TX range. So if RX is disabled during the turnaround, `RAC_UpdateRx` does nothing, and the RXDIS handler does not call `RAC_LeaveRx`. The pending step is what resolves it, going to Off. If RX is re-enabled during the turnaround, `RAC_UpdateRx` also leaves it alone, because it only starts a warm-up from Off, and the step lands in RxSearch. The comment in the new method records this, so nobody later adds a duplicate teardown.

I also checked how other commands interact with Tx2Rx. `RAC_TxInProgress` is true only for TxWarm and Tx. So a TX request during the turnaround is accepted. `RAC_RequestTx` cancels the pending turnaround and starts a TX warm-up, which is what I want. This also covers the protimer events that `RAC_FinishTx` fires after `RAC_EndTx` returns, because the comment there about leaving TX before those events stays true. TXDIS ignores Tx2Rx for the same reason. Setting force-disable and FORCESTATE writes go through `RAC_ForceState` or `RAC_RequestTx`, which both cancel the pending action, so the turnaround cannot fire after them. `ReceiveFrame` already drops frames in every state except RxSearch, so a frame that arrives during the turnaround is dropped. I extend the comment at the top of `ReceiveFrame` to list this case next to RX warm-up and TX.

The CLEARTXEN path also moves straight to RxSearch or Off, and its comment contrasts it with `RAC_EndTx`. I leave it as it is. It aborts a warm-up before anything was sent, and it already skips TxPowerDown. Adding a turnaround there would model a TX-to-RX switch that never happened. Because `RAC_EndTx` is also reached when `FRC_AssembleTxFrame` returns null, an empty transmission does get the turnaround. That seems right, since the radio did leave TX.

Validation goes in one static helper shared by the three setters. It throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported, carrying the property name. The limit comes from `RAC_Schedule`: it rounds up and casts to `ulong`. NaN, negative values and anything at or above `ulong.MaxValue` would give a meaningless limit, and positive infinity falls in the last group. Rejecting them when they are set is better than producing a strange timer value much later.

These values are configuration, not radio state. `ResetRac` resets the state, the history, `txEnable`, `rxCal` and the sticky start bits, and I want the three delays to survive it. A platform sets them once, and a machine reset should not quietly revert them to 100 and 0. I note this with a comment in `ResetRac` and initialise the backing fields where they are declared.

Here is an example with the new lines. Suppose `TxToRxMicroseconds` is 40, RX is enabled through `racRxEnableSource`, and a frame has been sent. When the airtime action runs `RAC_FinishTx(true)`, the history reads Tx, TxPowerDown, Tx2Rx, and 40 ticks later the state becomes RxSearch. Today, and with the default of 0, it reads Tx, TxPowerDown, RxSearch at once. With the same 40 µs setting, if RXDIS is written and `racRxEnableSource` is cleared during the turnaround, the step lands in Off instead.

A test should check several things. With untouched settings, both warm-ups take 100 µs and no Tx2Rx appears after TX. Each warm-up follows its own setting. A positive turnaround produces the Tx2Rx entry and the delay. Disabling RX during the turnaround ends in Off. A frame offered during Tx2Rx is dropped. A TX request during Tx2Rx starts a TX warm-up. Negative, NaN and infinite values throw, and a valid value survives a reset.

@@ -12,7 +12,7 @@
         public void ReceiveFrame(byte[] frame, IRadio sender)
         {
             // Frames are dropped in every state except RxSearch, including during RX warm-up,
-            // while another frame is being handled, and during TX.
+            // while another frame is being handled, during TX and during the TX-to-RX turnaround.
             if(racState != RAC_State.RxSearch)
             {
                 this.Log(LogLevel.Debug, "Frame of {0} bytes dropped: the receiver is not searching (state {1})", frame.Length, racState);
@@ -66,6 +66,8 @@
             rxCal = false;
             racStart8CRequested = false;
             racStartC4Requested = false;
+            // The configured warm-up and turnaround delays are settings rather than radio state, so
+            // they are kept across a reset.
         }
 
         private void RAC_RequestTx()
@@ -82,7 +84,7 @@
             RAC_Cancel();
             txEnable = true;
             RAC_ChangeState(RAC_State.TxWarm);
-            RAC_Schedule(RAC_WarmUpMicroseconds, RAC_StartTx);
+            RAC_Schedule(txWarmUpMicroseconds, RAC_StartTx);
         }
 
         private void RAC_UpdateRx()
@@ -100,7 +102,7 @@
                 if(racState == RAC_State.Off)
                 {
                     RAC_ChangeState(RAC_State.RxWarm);
-                    RAC_Schedule(RAC_WarmUpMicroseconds, () => RAC_ChangeState(RAC_State.RxSearch));
+                    RAC_Schedule(rxWarmUpMicroseconds, () => RAC_ChangeState(RAC_State.RxSearch));
                 }
             }
             else if(RAC_IsRxState(racState))
@@ -150,7 +152,24 @@
             RAC_Cancel();
             txEnable = false;
             RAC_ChangeState(RAC_State.TxPowerDown);
-            // From TxPowerDown this goes straight to RxSearch without the RX warm-up delay.
+            // From TxPowerDown this never uses the RX warm-up delay. With no turnaround configured,
+            // or with RX disabled, it goes straight to RxSearch or Off. Otherwise it waits in Tx2Rx
+            // for the turnaround time first.
+            if(txToRxMicroseconds > 0 && RAC_RxEnabled)
+            {
+                RAC_ChangeState(RAC_State.Tx2Rx);
+                RAC_Schedule(txToRxMicroseconds, RAC_FinishTxToRx);
+            }
+            else
+            {
+                RAC_ChangeState(RAC_RxEnabled ? RAC_State.RxSearch : RAC_State.Off);
+            }
+        }
+
+        private void RAC_FinishTxToRx()
+        {
+            // RX may have been enabled or disabled during the turnaround, so it is checked again
+            // here. Tx2Rx is not an RX state, so RAC_UpdateRx and RXDIS leave it to this step.
             RAC_ChangeState(RAC_RxEnabled ? RAC_State.RxSearch : RAC_State.Off);
         }
 
@@ -505,7 +524,52 @@
         }
 
         /// <summary>
-        /// The same warm-up delay applies to both RX and TX.
+        /// Time spent in RxWarm before RxSearch. A new value applies from the next RX warm-up, not
+        /// to one already pending. The delay is rounded up to whole microseconds, and 0 still waits
+        /// one tick.
+        /// </summary>
+        public double RxWarmUpMicroseconds
+        {
+            get => rxWarmUpMicroseconds;
+            set => rxWarmUpMicroseconds = RAC_ValidateDelay(value, nameof(RxWarmUpMicroseconds));
+        }
+
+        /// <summary>
+        /// Time spent in TxWarm before the frame is sent. A new value applies from the next TX
+        /// warm-up, not to one already pending. The delay is rounded up to whole microseconds, and
+        /// 0 still waits one tick.
+        /// </summary>
+        public double TxWarmUpMicroseconds
+        {
+            get => txWarmUpMicroseconds;
+            set => txWarmUpMicroseconds = RAC_ValidateDelay(value, nameof(TxWarmUpMicroseconds));
+        }
+
+        /// <summary>
+        /// Time spent in Tx2Rx after a transmission ends while RX is enabled, before RxSearch.
+        /// 0, the default, skips Tx2Rx and goes from TxPowerDown straight to RxSearch. A new value
+        /// applies from the next transmission.
+        /// </summary>
+        public double TxToRxMicroseconds
+        {
+            get => txToRxMicroseconds;
+            set => txToRxMicroseconds = RAC_ValidateDelay(value, nameof(TxToRxMicroseconds));
+        }
+
+        private static double RAC_ValidateDelay(double microseconds, string name)
+        {
+            // RAC_Schedule rounds up and casts to ulong, so the value must be a number, not
+            // negative and below the ulong range. Infinity fails the upper check.
+            if(double.IsNaN(microseconds) || microseconds < 0 || microseconds >= ulong.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, microseconds, "The delay must be a non-negative number of microseconds below 2^64");
+            }
+            return microseconds;
+        }
+
+        /// <summary>
+        /// The default warm-up delay. RxWarmUpMicroseconds and TxWarmUpMicroseconds both start at
+        /// this value.
         /// </summary>
         private const double RAC_WarmUpMicroseconds = 100;
 
@@ -532,6 +596,9 @@
         private RAC_State racState, racPreviousState1, racPreviousState2, racPreviousState3;
         private LimitTimer racTimer;
         private Action racPendingAction;
+        private double rxWarmUpMicroseconds = RAC_WarmUpMicroseconds;
+        private double txWarmUpMicroseconds = RAC_WarmUpMicroseconds;
+        private double txToRxMicroseconds;
 
         public enum RAC_State
         {
